InitializeAction in the repair bill form has grown into one very long method. It declares locals for the hotkeys, the grid columns and the second report action in the middle of the field lookups, and uses them only much further down, so checking a single column means jumping between two distant places. Please break the method up by area of the form, so that anything looked up only to attach a handler sits beside the code that attaches it. The same handlers must be attached in the same order, the existing fields must stay as they are, and the debugger should still step over all of this code.

The form has one job: find its controls and connect their events to the action. Today InitializeAction does all of that in a single run, first the lookups and then the subscriptions. That is easy to follow for controls kept in fields, because a field has a declaration to go back to. It works less well for the controls held only in locals, which have nothing but a line in the middle of the lookup block.

There are nineteen such locals. Two are hotkeys, eleven are columns of GridOut, five are columns of GridIn, and one is the second report action. The comment above the hotkey lookups says they are held in locals because they are used solely to attach handlers further down. That is the awkward part: their only purpose lies far from their declaration, with many unrelated lookups and subscriptions in between.

The column names make this worse. The locals for GridOut and GridIn differ only in the middle of a long identifier, and both grids have an xWSelectorColumn1, an xWNumberColumn1 and an xWDynamicColumn1. While all of them share one scope, a subscription meant for one grid can name a column of the other and still compile whenever the column types match. Giving each grid its own scope turns that slip into a compile error.

So I split the work by area. InitializeAction keeps the field lookups, the form-level handlers and the menu handlers, and then passes the action to five private methods: one for the header, one for each grid, one for the footer, and one for the reports with the load buttons. Each method fetches the locals it needs, if any, before it subscribes to their events. The existing subscriptions already run in that order, so the method boundaries can fall between groups and no subscription has to move past another.

I consider turning the nineteen locals into fields, which would also let separate methods share them. I decide against it. The fields of this form are internal, so the rest of the assembly would gain nineteen names it has no use for, and the lookups would still be far from the subscriptions. A local inside the method that uses it says more precisely what it is for.

The other tempting step is a single helper that attaches the common row and selection handlers to either grid, since the comment on GridIn says it takes the same set as GridOut apart from SummaryChanged. The lookups show GridOut as CarpaClient.Controls.FXGrid and GridIn as XWGrid. A shared parameter type would rely on how those two classes are related, which I would have to check first. Two explicit methods need no such assumption, and they also leave room for the one handler that only GridOut gets.

Order is the behaviour I most want to preserve. If a control raises an event with several handlers, they normally run in the order they were attached, and the action may rely on that without saying so. The five calls therefore follow the present sequence exactly: header editors and hotkeys, then GridOut, then GridIn, then the totals, query and audit controls, then the reports and load buttons. I put a comment above the calls saying so, because a tidy list of calls invites someone to rearrange it.

What does move is the moment at which the nineteen locals are fetched. Take __hotkey1. Under the present lines it is fetched right after customPanel, and doCtrlShiftF2 is attached to its Execute event after the three entry-code boxes are wired. Under the new lines GetControl is called with the same string, "__hotkey1", just after those entry-code boxes, and the same handler follows at once. The control and the handler are the same; only the distance between lookup and use shrinks.

The same holds for a column. Today __卍GridIn卍xWNumberColumn1 is fetched between GridIn and SerialPanel, and its Change event is given doQtyChange near the end of the grid wiring. With the new structure it is fetched at the top of the GridIn method, under the same name and type, and still receives doQtyChange. The GridOut column that shares its xWNumberColumn1 suffix is not in scope there at all, so the two can no longer be confused.

There is one consequence on the failure path. If a column or hotkey lookup throws, or returns nothing that can be subscribed to, some handlers are already attached by then, whereas a lookup that throws today does so before any subscription. The exception still leaves InitializeAction, so the form does not finish initialising in either case, and I see nothing gained by resuming half-wired. I assume GetControl is a plain lookup by name that does not care when it is called, which is probably so but worth confirming against the base form.

The debugger behaviour needs deliberate care. InitializeAction carries DebuggerNonUserCode, and that attribute applies to the method it sits on, not to the methods it calls. Without it on the new methods, stepping into the initialisation would begin to stop in the subscription code. I repeat the attribute on each of the five, so that stepping behaves as it does now. System.Diagnostics already supplies it, so no new import is needed.

RepairSelfBillAction takes this form in its constructor and is typed against it, so the internal fields are a surface I must not disturb. GridOut, GridIn and the other fields keep their names, types and accessibility, and they are still filled in InitializeAction. The new methods are private and the locals were never reachable from outside, so the action class has nothing to adapt to.

Some comments would become false if left alone. The file header says InitializeAction fetches every control and subscribes everything itself, so it has to describe the hand-over to the area methods and say where the remaining lookups happen. The remark about locals being used further down goes, and the warning about exact column names moves to the GridOut columns, where it still applies. The comments on individual subscriptions describe the handlers rather than the method, so they can stay with their lines.

A test here should check the wiring rather than the layout of the code. With a form whose controls record their subscriptions, it should confirm that each hotkey, column and report action has the same handlers as before, each attached once, and that the overall order is unchanged. Each of the five area methods must be called exactly once: a forgotten call would silently leave part of the form dead, and a repeated one would run handlers twice. Opening the form and trying one control from each area is a sensible manual check alongside it.

@@ -1,8 +1,11 @@
 /*
  * Binds the controls of a repair bill form to typed fields and routes their events to a
- * RepairSelfBillAction. InitializeAction first fetches every control by name through GetControl.
- * It then casts the form's Action to RepairSelfBillAction and subscribes that object's methods to
- * form, menu, editor, grid, column, button and report events. The form itself only looks up
+ * RepairSelfBillAction. InitializeAction first fetches the controls kept in fields by name through
+ * GetControl. It then casts the form's Action to RepairSelfBillAction, subscribes that object's
+ * methods to the form and menu events, and passes the action to one Attach method per area: the
+ * header, GridOut, GridIn, the footer, and the reports with the load buttons. The hotkeys, the grid
+ * columns and the second report action have no fields; the Attach method that wires them fetches
+ * them first. The order of the Attach calls is the order of subscription. The form itself only looks up
  * controls and attaches handlers; what each event does is decided by the action's methods. The
  * lookups must come before the subscriptions, because each subscription dereferences the field or
  * local filled by its lookup.
@@ -198,30 +201,10 @@
 				entryCodeIn = GetControl<TextEdit>("entryCodeIn");
 				pnlList = GetControl<VPanel>("pnlList");
 				customPanel = GetControl<VPanel>("customPanel");
-				// The hotkeys, grid columns and second report action are held only in locals,
-				// because they are used solely to attach handlers further down.
-				Hotkey __hotkey1 = GetControl<Hotkey>("__hotkey1");
-				Hotkey __hotkey2 = GetControl<Hotkey>("__hotkey2");
+				// Only the grids themselves are kept in fields. Their columns are fetched by the
+				// Attach method of each grid.
 				GridOut = GetControl<CarpaClient.Controls.FXGrid>("GridOut");
-				// Columns are fetched by their full control names exactly as written; a name that
-				// does not match the layout will not resolve to the intended column.
-				XWSelectorColumn __卍GridOut卍xWSelectorColumn1 = GetControl<XWSelectorColumn>("__卍GridOut卍xWSelectorColumn1");
-				XWSelectorColumn __卍GridOut卍xWSelectorColumn2 = GetControl<XWSelectorColumn>("__卍GridOut卍xWSelectorColumn2");
-				XWSelectorColumn __卍GridOut卍xWSelectorColumn3 = GetControl<XWSelectorColumn>("__卍GridOut卍xWSelectorColumn3");
-				XWSelectorColumn __卍GridOut卍xWSelectorColumn4 = GetControl<XWSelectorColumn>("__卍GridOut卍xWSelectorColumn4");
-				XWNumberColumn __卍GridOut卍xWNumberColumn1 = GetControl<XWNumberColumn>("__卍GridOut卍xWNumberColumn1");
-				XWNumberColumn __卍GridOut卍xWNumberColumn2 = GetControl<XWNumberColumn>("__卍GridOut卍xWNumberColumn2");
-				XWNumberColumn __卍GridOut卍xWNumberColumn3 = GetControl<XWNumberColumn>("__卍GridOut卍xWNumberColumn3");
-				DropDownColumn __卍GridOut卍dropDownColumn1 = GetControl<DropDownColumn>("__卍GridOut卍dropDownColumn1");
-				XWNumberColumn __卍GridOut卍xWNumberColumn4 = GetControl<XWNumberColumn>("__卍GridOut卍xWNumberColumn4");
-				XWNumberColumn __卍GridOut卍xWNumberColumn5 = GetControl<XWNumberColumn>("__卍GridOut卍xWNumberColumn5");
-				XWDynamicColumn __卍GridOut卍xWDynamicColumn1 = GetControl<XWDynamicColumn>("__卍GridOut卍xWDynamicColumn1");
 				GridIn = GetControl<XWGrid>("GridIn");
-				XWSelectorColumn __卍GridIn卍xWSelectorColumn1 = GetControl<XWSelectorColumn>("__卍GridIn卍xWSelectorColumn1");
-				XWSelectorColumn __卍GridIn卍xWSelectorColumn2 = GetControl<XWSelectorColumn>("__卍GridIn卍xWSelectorColumn2");
-				XWNumberColumn __卍GridIn卍xWNumberColumn1 = GetControl<XWNumberColumn>("__卍GridIn卍xWNumberColumn1");
-				XWSelectorColumn __卍GridIn卍xWSelectorColumn3 = GetControl<XWSelectorColumn>("__卍GridIn卍xWSelectorColumn3");
-				XWDynamicColumn __卍GridIn卍xWDynamicColumn1 = GetControl<XWDynamicColumn>("__卍GridIn卍xWDynamicColumn1");
 				SerialPanel = GetControl<ExpandablePageControl>("SerialPanel");
 				SerialPanelRun = GetControl<Run>("SerialPanelRun");
 				Total = GetControl<NumberEdit>("Total");
@@ -236,7 +219,6 @@
 				btnPrint = GetControl<XWPrintButton>("btnPrint");
 				acReport = GetControl<ReportAction>("acReport");
 				SerialPrint = GetControl<XWPrintButton>("SerialPrint");
-				ReportAction __reportAction1 = GetControl<ReportAction>("__reportAction1");
 				SerialPrintNum = GetControl<DropDownEdit>("SerialPrintNum");
 				LoadAuditBill = GetControl<Button>("LoadAuditBill");
 				LoadReceive = GetControl<Button>("LoadReceive");
@@ -262,6 +244,22 @@
 			btnAddPrintCount.Click += action.doAddPrintCount;
 			btnBillCustom.Click += action.doBillCustom;
 			btnSendMessage.Click += action.doSendMessage;
+			// The remaining handlers are attached area by area. Keep these calls in this order,
+			// because it is the order in which the handlers are subscribed.
+			AttachHeaderEvents(action);
+			AttachGridOutEvents(action);
+			AttachGridInEvents(action);
+			AttachFooterEvents(action);
+			AttachReportAndLoadEvents(action);
+		}
+
+		/// <summary>
+		/// Wires the header editors, the entry-code boxes and the two hotkeys. Like the other
+		/// Attach methods it carries the debugger attribute itself, because the attribute on
+		/// InitializeAction does not extend to the methods called from there.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private void AttachHeaderEvents(RepairSelfBillAction action) {
 			// BillDate and BillCode share doDataChange with many other editors, so that handler
 			// runs for edits from many different controls.
 			BillDate.Change += action.doDataChange;
@@ -292,8 +290,31 @@
 			entryCodeOut.EnterPress += action.DoEntryCodeEnter;
 			entryCodeIn.EnterPress += action.DoEntryCodeEnter;
 			// The first hotkey goes to doCtrlShiftF2 and the second to doSelectGoodsNumber.
+			Hotkey __hotkey1 = GetControl<Hotkey>("__hotkey1");
+			Hotkey __hotkey2 = GetControl<Hotkey>("__hotkey2");
 			__hotkey1.Execute += action.doCtrlShiftF2;
 			__hotkey2.Execute += action.doSelectGoodsNumber;
+		}
+
+		/// <summary>
+		/// Wires GridOut and its columns. The columns are held only in locals, because nothing but
+		/// this method needs them.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private void AttachGridOutEvents(RepairSelfBillAction action) {
+			// Columns are fetched by their full control names exactly as written; a name that
+			// does not match the layout will not resolve to the intended column.
+			XWSelectorColumn __卍GridOut卍xWSelectorColumn1 = GetControl<XWSelectorColumn>("__卍GridOut卍xWSelectorColumn1");
+			XWSelectorColumn __卍GridOut卍xWSelectorColumn2 = GetControl<XWSelectorColumn>("__卍GridOut卍xWSelectorColumn2");
+			XWSelectorColumn __卍GridOut卍xWSelectorColumn3 = GetControl<XWSelectorColumn>("__卍GridOut卍xWSelectorColumn3");
+			XWSelectorColumn __卍GridOut卍xWSelectorColumn4 = GetControl<XWSelectorColumn>("__卍GridOut卍xWSelectorColumn4");
+			XWNumberColumn __卍GridOut卍xWNumberColumn1 = GetControl<XWNumberColumn>("__卍GridOut卍xWNumberColumn1");
+			XWNumberColumn __卍GridOut卍xWNumberColumn2 = GetControl<XWNumberColumn>("__卍GridOut卍xWNumberColumn2");
+			XWNumberColumn __卍GridOut卍xWNumberColumn3 = GetControl<XWNumberColumn>("__卍GridOut卍xWNumberColumn3");
+			DropDownColumn __卍GridOut卍dropDownColumn1 = GetControl<DropDownColumn>("__卍GridOut卍dropDownColumn1");
+			XWNumberColumn __卍GridOut卍xWNumberColumn4 = GetControl<XWNumberColumn>("__卍GridOut卍xWNumberColumn4");
+			XWNumberColumn __卍GridOut卍xWNumberColumn5 = GetControl<XWNumberColumn>("__卍GridOut卍xWNumberColumn5");
+			XWDynamicColumn __卍GridOut卍xWDynamicColumn1 = GetControl<XWDynamicColumn>("__卍GridOut卍xWDynamicColumn1");
 			// doSummaryChanged is attached only to GridOut; GridIn gets no summary handler.
 			GridOut.SummaryChanged += action.doSummaryChanged;
 			GridOut.NewRecord += action.doNewRecord;
@@ -327,6 +348,19 @@
 			__卍GridOut卍xWNumberColumn5.Change += action.doNQtyChange;
 			// The dynamic columns of both grids share SaleBillAction_BeforeNotifyConfig.
 			__卍GridOut卍xWDynamicColumn1.BeforeNotifyConfig += action.SaleBillAction_BeforeNotifyConfig;
+		}
+
+		/// <summary>
+		/// Wires GridIn and its columns. The columns are locals here too, so the similarly named
+		/// columns of GridOut are out of scope.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private void AttachGridInEvents(RepairSelfBillAction action) {
+			XWSelectorColumn __卍GridIn卍xWSelectorColumn1 = GetControl<XWSelectorColumn>("__卍GridIn卍xWSelectorColumn1");
+			XWSelectorColumn __卍GridIn卍xWSelectorColumn2 = GetControl<XWSelectorColumn>("__卍GridIn卍xWSelectorColumn2");
+			XWNumberColumn __卍GridIn卍xWNumberColumn1 = GetControl<XWNumberColumn>("__卍GridIn卍xWNumberColumn1");
+			XWSelectorColumn __卍GridIn卍xWSelectorColumn3 = GetControl<XWSelectorColumn>("__卍GridIn卍xWSelectorColumn3");
+			XWDynamicColumn __卍GridIn卍xWDynamicColumn1 = GetControl<XWDynamicColumn>("__卍GridIn卍xWDynamicColumn1");
 			// GridIn gets the same NewRecord, CellBeginEdit, RowDoubleClick, selection, Change and
 			// corner-rendering handlers as GridOut. The only handler of that set it lacks is
 			// SummaryChanged.
@@ -346,6 +380,13 @@
 			__卍GridIn卍xWNumberColumn1.Change += action.doQtyChange;
 			__卍GridIn卍xWSelectorColumn3.GetDisplayText += action.doGetSNDisplayText;
 			__卍GridIn卍xWDynamicColumn1.BeforeNotifyConfig += action.SaleBillAction_BeforeNotifyConfig;
+		}
+
+		/// <summary>
+		/// Wires the total editors, the query box with its button, and the audit buttons.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private void AttachFooterEvents(RepairSelfBillAction action) {
 			// Total change is routed to the generic doDataChange, not to a total-specific handler.
 			Total.Change += action.doDataChange;
 			WxTotal.Change += action.doWxtotalChange;
@@ -357,6 +398,15 @@
 			// Both audit buttons are wired here, each to its own handler.
 			auditBill.Click += action.DoChechBill;
 			auditBillProcess.Click += action.DoChechBillProcess;
+		}
+
+		/// <summary>
+		/// Wires both report actions and the remaining buttons. The second report action is held
+		/// only in a local, because nothing but this method needs it.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private void AttachReportAndLoadEvents(RepairSelfBillAction action) {
+			ReportAction __reportAction1 = GetControl<ReportAction>("__reportAction1");
 			// acReport supplies the detail list, detail data and master data through three
 			// handlers.
 			acReport.InitDetailList += action.doInitReportDetailList;
